The sound catalogue can only be read as one flat array. A caller who wants the hit sound for "viscous_cube" has to scan every row for the key, compare the result against the "none" sentinel by hand, and pick the right field by name. A mistake in the table, such as a row that leaves a stage unset (null) or a Skill key that appears twice, goes unnoticed until a sound silently fails to play. I want three things. A row should be fetched by its exact key. Callers should be able to ask for any stage generically and learn whether it is silent. A malformed table should fail clearly when the catalogue is first used.

Today the type exposes a single public entry point, the static readonly All array, filled once in the static constructor. Each row carries nine string fields for stages plus a Gain, and "none" stands for a silent stage. Nothing in the type helps a reader go from a skill key to its row. Nothing turns "which stage" into a value, and nothing checks the table it builds. The surrounding comments spell out the rules: every field set explicitly, "none" instead of null, slash keys as separate rows. They rely on whoever edits the table to follow them by hand.

The lookup gap matters because the keys are the natural handle. A game system that fires "billy_gun/land" knows that string and nothing else, so it has to walk All and compare Skill on every call. The stage gap matters in a similar way. Code that plays "whatever this row has for stage X" needs the nine field names spelled out in a switch at every call site. It also has to remember that an unset stage is the literal "none" and not null.

I am adding a public SoundStage enum next to the class, with one member per stage field in the field order: Cast, Loop, Hit, End, Reload, CastLayer, HitLayer, Tick, TickFinal. On the row I add EventFor(SoundStage), which returns the raw stored name, "none" included. I also add HasEvent(SoundStage), which is true only when that name is not the sentinel. The sentinel becomes a public const None with the value "none", so callers and the class itself compare against one definition. EventFor throws ArgumentOutOfRangeException for an enum value outside the nine, because a cast integer is the only way to reach it and that is a caller bug.

For lookup I add a private static readonly Dictionary keyed by Skill with StringComparer.Ordinal. I fill it in the static constructor from the same row objects as All. TryFind(skill, out row) is the non-throwing form and returns false for a null key instead of letting the dictionary throw. Find(skill) throws KeyNotFoundException with the key in the message. The index is private so that nobody can add or drop entries. All stays exactly as it is, with the same order and the same objects.

I keep the lookup exact on purpose. The doc comment on All says that "mokrill_gun/step" is a row of its own, not an override of "mokrill_gun". If an unknown slash key fell back to its base key, that rule would quietly flip. Find("mokrill_gun/kick") would return the gun row, and its Cast "MoKrill.Wpn.Fire" would play as a kick. Exact matching also keeps case significant. TryFind("Haze_Gun") is false, while TryFind("haze_gun") gives the row whose Cast is "Haze.Wpn.Fire.Main" and whose Reload is "Haze.Wpn.Reload.Start".

Here is an example of the new calls. Find("billy_gun/land").HasEvent(SoundStage.Cast) is false because Cast is "none". EventFor(SoundStage.Hit) on the same row is "Punkgoat.JumpLand", and its Gain is 1. Find("ratking_gun/step") gives Gain 0.1, and HasEvent for Hit is false. Find("infernus_combustion").EventFor(SoundStage.TickFinal) is "Ratking.ScrapGrenade.Timer.Final", which shows that event names are still returned as stored, whatever the key prefix. Without these calls, the same answers mean scanning All and reading the fields directly, and those reads keep working unchanged.

The validation runs at the end of the static constructor, in the same loop that fills the index. For each row it checks that Skill and all nine stage strings are non-null. If any is null it throws InvalidOperationException, naming the row and telling the author to use the sentinel. A repeated Skill is also an InvalidOperationException naming the key. I check with ContainsKey first rather than let Add throw its generic ArgumentException, so the message says what went wrong in catalogue terms.

Throwing from a type initializer is heavy. The existing doc comment says so: the type becomes unusable and every later access fails with TypeInitializationException. I still prefer it to skipping or patching bad rows. A null stage otherwise shows up much later as a null event name at play time. A duplicate key would make the lookup answer depend on which row won, while All still holds both. Both are authoring errors in a table that only changes by editing this source, so failing on first touch of the type surfaces them in the first run after the mistake. The current table passes the check. Every row sets every string field, and the keys are distinct, including "seven_storm_cloud" and "seven_thunderhead", which share all events but differ in Skill.

Gain is not checked. A row that leaves Gain out reads as 0, and I cannot tell that apart from a deliberate mute using the value alone. The existing rows already use small gains such as 0.1 and 0.15. So I leave Gain alone and correct the constructor comment. It should say that a null string field is now caught, and that a missing Gain is not caught and plays at zero volume.

Other comments need mending too. The file header says callers get everything through SoundRow.All. It should now mention the key lookup and the stage accessor. The constructor's doc comment should say that the constructor throws on purpose for a null stage or a repeated key. The comment on the index should also warn about one more thing. All is readonly only as a reference, so a caller can still reassign a row's Skill. The index would then keep the row under its old key, so the index reflects the keys as they were at startup.

The file has no using directives, and the new code needs System for the exception types and StringComparer, and System.Collections.Generic for Dictionary and KeyNotFoundException. I put both usings between the header comment and the file-scoped namespace line. If the project already has implicit global usings, the repeats are harmless. The enum lives in the same namespace so callers see it alongside SoundRow.

A test should pin down several things. Every row in All can be found by its own Skill, and Find returns the very same object. Unknown, miscased and null keys give false from TryFind, and Find throws KeyNotFoundException for them. An unknown slash key does not fall back to its base row. For every row and every stage, EventFor returns the matching field and HasEvent agrees with "not equal to None". Finally, All.Length equals the number of distinct Skill values, which the constructor now enforces.

@@ -3,10 +3,31 @@
  * stages such as cast, loop, hit, end, reload and tick. It also gives each key a gain multiplier.
  * Each row is a plain object with public fields, and the whole set is built once, in the static
  * constructor, into one shared array. The sentinel string "none" marks a stage with no sound, so
- * every slot holds a name rather than null. Code that reads the catalogue gets everything through
- * SoundRow.All, which is ready on first touch of the type, so no setup call is needed.
+ * every slot holds a name rather than null. Code that reads the catalogue can walk SoundRow.All or
+ * look up one row by its exact Skill key with SoundRow.Find or SoundRow.TryFind, and can ask a row
+ * for the event of any stage through SoundStage. Everything is ready on first touch of the type,
+ * so no setup call is needed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DeadlockOfRain.Sheets;
+
+/// <summary>
+/// The stages at which a catalogue row can name a sound event, one per stage field of SoundRow.
+/// </summary>
+public enum SoundStage
+{
+    Cast,
+    Loop,
+    Hit,
+    End,
+    Reload,
+    CastLayer,
+    HitLayer,
+    Tick,
+    TickFinal,
+}
 
 /// <summary>
 /// One row of the sound event catalogue.
@@ -36,6 +57,32 @@
     /// <summary>Volume gain multiplier for this row, 1.0 = unchanged.</summary>
     public float Gain;
 
+    /// <summary>Sentinel stored in a stage field that has no sound.</summary>
+    public const string None = "none";
+
+    /// <summary>
+    /// Returns the event name stored for the given stage, exactly as in the table, "none" included.
+    /// </summary>
+    public string EventFor(SoundStage stage)
+    {
+        switch (stage)
+        {
+            case SoundStage.Cast: return Cast;
+            case SoundStage.Loop: return Loop;
+            case SoundStage.Hit: return Hit;
+            case SoundStage.End: return End;
+            case SoundStage.Reload: return Reload;
+            case SoundStage.CastLayer: return CastLayer;
+            case SoundStage.HitLayer: return HitLayer;
+            case SoundStage.Tick: return Tick;
+            case SoundStage.TickFinal: return TickFinal;
+            default: throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown sound stage.");
+        }
+    }
+
+    /// <summary>True when the given stage names a real event rather than "none".</summary>
+    public bool HasEvent(SoundStage stage) => EventFor(stage) != None;
+
     /// <summary>
     /// Shared catalogue array, assigned only in the static constructor. Readonly stops the
     /// reference from being replaced after that point. It does not stop code from overwriting array
@@ -47,17 +94,50 @@
     public static readonly SoundRow[] All;
 
     /// <summary>
+    /// Index of All by exact, case-sensitive Skill key, built in the static constructor from the
+    /// same row objects. A slash key is matched as a whole; "mokrill_gun/step" never falls back to
+    /// "mokrill_gun". The index holds the keys as they were at startup, so reassigning a row's
+    /// Skill later does not move it.
+    /// </summary>
+    private static readonly Dictionary<string, SoundRow> BySkill;
+
+    /// <summary>Finds the row with exactly this Skill key. Returns false for an unknown or null key.</summary>
+    public static bool TryFind(string skill, out SoundRow row)
+    {
+        if (skill == null)
+        {
+            row = null;
+            return false;
+        }
+        return BySkill.TryGetValue(skill, out row);
+    }
+
+    /// <summary>Finds the row with exactly this Skill key, or throws KeyNotFoundException.</summary>
+    public static SoundRow Find(string skill)
+    {
+        if (TryFind(skill, out var row))
+        {
+            return row;
+        }
+        throw new KeyNotFoundException($"No sound row for skill \"{skill}\".");
+    }
+
+    /// <summary>
     /// The runtime runs this type initializer once, before the first access to All, and blocks
     /// other threads until it finishes. An exception thrown here would leave the type unusable for
     /// the rest of the process, failing every later access with a TypeInitializationException.
+    /// The constructor throws on purpose when a row leaves a stage string null or repeats a Skill
+    /// key, so an authoring mistake fails on first use instead of as a silently missing sound.
     /// Because the table is built in code rather than loaded, changing a sound means editing and
     /// rebuilding this source.
     /// </summary>
     static SoundRow()
     {
         // Every row sets all eleven fields explicitly. A field left out of an initializer would be
-        // null for a string and 0 for Gain, instead of "none" and 1. New rows should spell out
-        // each field the same way. Event names are free strings and are not tied to the key's
+        // null for a string and 0 for Gain, instead of "none" and 1. A null string field fails the
+        // check at the end of this constructor; a missing Gain is not caught and plays at zero
+        // volume. New rows should spell out each field the same way. Event names are free strings
+        // and are not tied to the key's
         // prefix: "ratking_gun" uses "Abrams.Wpn.Impact" for Hit, and "infernus_combustion" takes
         // its Tick and TickFinal from the Ratking grenade timer. Different keys can also carry
         // identical events; "seven_storm_cloud" and "seven_thunderhead" differ only in Skill. A
@@ -124,5 +204,22 @@
             new SoundRow { Skill = "wraith_fullauto", Cast = "Wraith.RapidFire.Cast", Loop = "none", Hit = "none", End = "none", Reload = "Wraith.Wpn.Reload.End", CastLayer = "Wraith.Wpn.Reload.Start", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1 },
             new SoundRow { Skill = "wraith_telekinesis", Cast = "Wraith.Telekenisis.Cast.Delay", Loop = "Wraith.Telekenisis.Proj.Lp", Hit = "Wraith.Telekinesis.Hit", End = "Wraith.Telekenisis.Cast", Reload = "none", CastLayer = "Wraith.Telekenisis.Select", HitLayer = "Wraith.Telekenisis.Slam", Tick = "none", TickFinal = "none", Gain = 1 },
         };
+
+        BySkill = new Dictionary<string, SoundRow>(All.Length, StringComparer.Ordinal);
+        foreach (var row in All)
+        {
+            if (row.Skill == null || row.Cast == null || row.Loop == null || row.Hit == null ||
+                row.End == null || row.Reload == null || row.CastLayer == null ||
+                row.HitLayer == null || row.Tick == null || row.TickFinal == null)
+            {
+                throw new InvalidOperationException(
+                    $"Sound row \"{row.Skill}\" leaves a field null; use \"{None}\" for a silent stage.");
+            }
+            if (BySkill.ContainsKey(row.Skill))
+            {
+                throw new InvalidOperationException($"Sound row \"{row.Skill}\" appears more than once.");
+            }
+            BySkill.Add(row.Skill, row);
+        }
     }
 }
